The ATS ASCII report line depends on the regional settings of the machine that sends it. With a comma as the decimal symbol, X, Y, depth, pitch, roll, heading and the trim values go out as "12,3" instead of "12.3". The minus sign follows the same settings, and the bytes follow the system code page. A receiver that parses the line can therefore misread a position.

The line should be identical on every machine, with a full stop, a plain hyphen and ASCII bytes. Field order, labels, rounding and line ending must stay the same, and machines already using those symbols should see no change.

BuildReportString assembles the line with StringBuilder.AppendFormat, and none of those calls passes a format provider. AppendFormat then falls back to the current culture of the thread. The format "0.0" looks as if it fixes the decimal symbol, but in a custom numeric format the full stop is only a placeholder for NumberDecimalSeparator. The text that reaches the receiver is therefore decided by the regional settings of the machine.

The comments in the method show what is intended: a result of 12.34 is written as "12.3". That holds only where the decimal separator is a full stop. Under a German culture, a clipped X of 12.3 gives " X:12,3" today. With the invariant culture the same value gives " X:12.3" everywhere. The same applies to the Y, D, P, R, H, A and C fields, because all of them use the same format.

The sign is the second dependency. Pitch and roll can be negative, and InvertPitch and InvertRoll flip their sign deliberately. A negative number is written with the NegativeSign of the current culture, which a user can customise on Windows, and which some culture data defines as the Unicode minus instead of the hyphen. The index has the same exposure: if GetIndex returns -1, " B:{0}" uses the culture's sign as well. Under the invariant culture it is always " B:-1".

The third dependency is the last step, where Encoding.Default turns the text into bytes. For letters, digits, colons and hyphens the common ANSI code pages agree with ASCII, so this rarely shows by itself. It matters when a culture supplies a symbol outside ASCII, because the bytes then depend on the code page too. Once the formatting is invariant, every character in the line is ASCII, and System.Text.Encoding.ASCII states that directly. I want both changes together, since ASCII encoding alone would turn an unusual minus sign into a question mark.

One alternative is to set the thread's CurrentCulture at the start of the method and restore it at the end. That is a small change, but it alters state that Clip, NormalizeHeading, GetIndex and the time conversion would also run under, and it needs a try/finally to be safe. Passing the provider where numbers are written is more explicit and affects nothing else.

The other alternative is to add CultureInfo.InvariantCulture to each existing AppendFormat call and leave the method as it is. That works today, but the rule would be repeated for every field, and the next field added could easily miss it. The eight one-decimal fields differ only in their label and value, so I prefer one helper, AppendTenths, that owns the format and the culture. AppendLabel owns the leading space and the colon, so the filled and the empty fields share the same layout.

With those helpers in place, it makes sense to divide the long method by section: time and index, location, orientation, trim, and error code. BuildReportString then shows the field order in five calls and finishes with the encoding. The sections pass oPosition on by ref, as BuildReportString itself receives it, so they work on the same value whether ReportPosition is a class or a struct.

AppendTenths takes the clipped value as object rather than double. AppendFormat already boxes its arguments, so this costs nothing new. It also means that the numeric type returned by Clip reaches the formatter unchanged. If Clip returned a float, widening it to double first could in principle change the rounding of a borderline value, and this work must not alter any digits.

The calls to Clip keep their arguments, including the 0.05 threshold. For pitch and roll I replace the two if/else pairs with a conditional expression that chooses the sign before clipping, which is the same order as now. Take a pitch whose clipped magnitude is 2.5, with InvertPitch set and a positive input. Today the field is " P:-2.5" on an English machine and " P:-2,5" on a German one. Afterwards it is " P:-2.5" on both.

The location section keeps its condition. When HeadingOK is false and m_bReportsContainDataWhenInvalid is also false, the line still contains " X: Y: D:" with no values. Those three labels go through AppendLabel, which writes a space, the label and a colon, so the characters are the same as those from the current calls. The A and C fields still depend on both LFJDataValid and IsLFJBeacon.

The timestamp is mostly immune already. Its colons are literal characters in the composite format, not culture time separators, and the month names come from the MonthStrings array. Its numbers still go through the current culture, though, and the year minus 2000 would be negative for a clock set before 2000. I pass the invariant culture there as well, so that no number in the line is left to the settings. Nothing changes for an ordinary date: 5 March 2024 at 07:04:09.042 stays "05 Mar 24 07:04:09:042".

Non-finite numbers are an edge case worth knowing about. If Clip lets a NaN through, the current culture supplies its own symbol for it, whereas the invariant culture always writes "NaN". I do not add a check for it, because deciding what an unusable value should look like on the wire is a separate question. The effect here is only that the text is the same on every machine.

The visible consequence is limited to machines whose settings differ from the intended form. A receiver that has been configured to accept decimal commas from such a machine would now get full stops, so this deserves a line in the release notes. On a machine with a full stop and a hyphen, the characters and the bytes are the same as before. The program refers to Report_ATSASCII by type, in typeof expressions, and neither the type nor its public members change. The header comment mentions the system default code page, so it has to be corrected too.

A test should build the same position under the invariant culture and under de-DE, then compare the two byte arrays. It should use fractional values, a negative pitch and an index of -1, and run once with valid LFJ data so that A and C are covered. A culture cloned with an unusual NegativeSign would pin down the sign and the encoding. Separate cases should check the empty " X: Y: D:" fields, the inverted pitch and roll, and that the line ends with bytes 13 and 10 straight after the error code.

@@ -4,12 +4,15 @@
  * reference frame being reported: vehicles, with surface vessels limited further, beacons, and
  * anything else. BuildReportString formats a timestamp, an index from GetIndex, X/Y/depth, pitch,
  * roll, heading, optional BOP trim values and an error-code bit field, ends the line with CR LF,
- * and encodes it with the system default code page. Base-class flags such as InvertPitch,
- * InvertRoll and m_bReportsContainDataWhenInvalid choose signs and whether position fields are
- * filled.
+ * and encodes it as ASCII. Numbers are always written with the invariant culture, so the line does
+ * not depend on the regional settings of the machine. Each section of the line has its own Append
+ * method, and the one-decimal fields all go through AppendTenths. Base-class flags such as
+ * InvertPitch, InvertRoll and m_bReportsContainDataWhenInvalid choose signs and whether position
+ * fields are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Ixmebex.Communication;
@@ -173,6 +176,19 @@
             // to grow.
             StringBuilder reportString = new StringBuilder(300);
 
+            // The sections are written in the order in which the line carries them.
+            AppendTimeAndIndex(reportString, ref oPosition);
+            AppendLocation(reportString, ref oPosition);
+            AppendOrientation(reportString, ref oPosition);
+            AppendTrim(reportString, ref oPosition);
+            AppendErrorCode(reportString, ref oPosition);
+
+            return EncodeLine(reportString);
+        }
+
+        // Writes the timestamp that opens the line, followed by the B field.
+        private void AppendTimeAndIndex(StringBuilder reportString, ref DeviceManager.ReportsInterface.ReportPosition oPosition)
+        {
             // Indexed by month minus one, so month 1 gives "Jan" and month 12 gives "Dec".
             string[] MonthStrings = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "???" };
 
@@ -182,73 +198,75 @@
 
             // Day 5 of March at 07:04:09.042 is written as "05 Mar", then the year minus 2000 in
             // two digits, then "07:04:09:042"; milliseconds are joined with a colon, not a dot.
-            reportString.AppendFormat("{0:00} {1} {2:00} {3:00}:{4:00}:{5:00}:{6:000}", cTime.Day,
-                                                                                      MonthStrings[cTime.Month - 1],
-                                                                                      cTime.Year - 2000,
-                                                                                      cTime.Hour,
-                                                                                      cTime.Minute,
-                                                                                      cTime.Second,
-                                                                                      cTime.Millisecond);
+            reportString.AppendFormat(CultureInfo.InvariantCulture,
+                                      "{0:00} {1} {2:00} {3:00}:{4:00}:{5:00}:{6:000}",
+                                      cTime.Day,
+                                      MonthStrings[cTime.Month - 1],
+                                      cTime.Year - 2000,
+                                      cTime.Hour,
+                                      cTime.Minute,
+                                      cTime.Second,
+                                      cTime.Millisecond);
 
             // The index is looked up for the vehicle UID of this position and written straight
             // after the time.
             int Index = this.GetIndex(oPosition.VehicleUID);
 
-            reportString.AppendFormat(" B:{0}", Index);
-
-            // Location
+            // The index can be -1, so its sign must not follow the regional settings either.
+            AppendLabel(reportString, "B");
+            reportString.Append(Index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Writes the X, Y and D fields, with or without values.
+        private void AppendLocation(StringBuilder reportString, ref DeviceManager.ReportsInterface.ReportPosition oPosition)
+        {
             if (oPosition.HeadingOK || m_bReportsContainDataWhenInvalid)
             {
                 // Each value goes through Clip and is then formatted to one decimal place, so a
                 // result of 12.34 is written as "12.3".
-                reportString.AppendFormat(" X:{0:0.0}", Clip(oPosition.X, 0.05));
-                reportString.AppendFormat(" Y:{0:0.0}", Clip(oPosition.Y, 0.05));
-                reportString.AppendFormat(" D:{0:0.0}", Clip(oPosition.Depth, 0.05));
+                AppendTenths(reportString, "X", Clip(oPosition.X, 0.05));
+                AppendTenths(reportString, "Y", Clip(oPosition.Y, 0.05));
+                AppendTenths(reportString, "D", Clip(oPosition.Depth, 0.05));
             }
             else
             {
                 // When the heading is not valid and data is not forced, the labels stay but carry
                 // no values, giving " X: Y: D:" so the field order is kept.
-                reportString.AppendFormat(" X:");
-                reportString.AppendFormat(" Y:");
-                reportString.AppendFormat(" D:");
-            }
-
-            // Orientation
-            if (InvertPitch)
-            {
-                // Pitch, roll and heading are written whether or not the heading is valid;
-                // InvertPitch only flips the sign before clipping.
-                reportString.AppendFormat(" P:{0:0.0}", Clip(-oPosition.ArbitrarySurfaceVehiclePitch, 0.05));
-            }
-            else
-            {
-                reportString.AppendFormat(" P:{0:0.0}", Clip(+oPosition.ArbitrarySurfaceVehiclePitch, 0.05));
-            }
-
-            if (InvertRoll)
-            {
-                reportString.AppendFormat(" R:{0:0.0}", Clip(-oPosition.ArbitrarySurfaceVehicleRoll, 0.05));
-            }
-            else
-            {
-                reportString.AppendFormat(" R:{0:0.0}", Clip(+oPosition.ArbitrarySurfaceVehicleRoll, 0.05));
-            }
+                AppendLabel(reportString, "X");
+                AppendLabel(reportString, "Y");
+                AppendLabel(reportString, "D");
+            }
+        }
+
+        // Writes the P, R and H fields. They are written whether or not the heading is valid.
+        private void AppendOrientation(StringBuilder reportString, ref DeviceManager.ReportsInterface.ReportPosition oPosition)
+        {
+            // InvertPitch and InvertRoll only flip the sign before clipping.
+            AppendTenths(reportString, "P", Clip(InvertPitch ? -oPosition.ArbitrarySurfaceVehiclePitch
+                                                             : +oPosition.ArbitrarySurfaceVehiclePitch, 0.05));
+            AppendTenths(reportString, "R", Clip(InvertRoll ? -oPosition.ArbitrarySurfaceVehicleRoll
+                                                            : +oPosition.ArbitrarySurfaceVehicleRoll, 0.05));
 
             // The heading is normalised with the Bow orientation, passed as a byte, before
             // clipping and formatting.
-            reportString.AppendFormat(" H:{0:0.0}", Clip(NormalizeHeading(oPosition.ArbitrarySurfaceVehicleHeading, (byte)DeviceManager.ReportsInterface.ReportOrientation.BowUp), 0.05));
-
-            // BOP auto-trim data - only for LFJB.
+            AppendTenths(reportString, "H", Clip(NormalizeHeading(oPosition.ArbitrarySurfaceVehicleHeading, (byte)DeviceManager.ReportsInterface.ReportOrientation.BowUp), 0.05));
+        }
+
+        // Writes the BOP auto-trim data - only for LFJB.
+        private void AppendTrim(StringBuilder reportString, ref DeviceManager.ReportsInterface.ReportPosition oPosition)
+        {
             if (oPosition.LFJDataValid && oPosition.IsLFJBeacon)
             {
                 // A and C are written only when the LFJ data is valid and the beacon is an LFJ
                 // beacon; otherwise the line has no A or C fields.
-                reportString.AppendFormat(" A:{0:0.0}", Clip(oPosition.LFJ_BOPDiffPitch, 0.05));
-                reportString.AppendFormat(" C:{0:0.0}", Clip(oPosition.LFJ_BOPDiffRoll, 0.05));
-            }
-
-            // Error Codes
+                AppendTenths(reportString, "A", Clip(oPosition.LFJ_BOPDiffPitch, 0.05));
+                AppendTenths(reportString, "C", Clip(oPosition.LFJ_BOPDiffRoll, 0.05));
+            }
+        }
+
+        // Collects the error bits and writes them as the E field.
+        private void AppendErrorCode(StringBuilder reportString, ref DeviceManager.ReportsInterface.ReportPosition oPosition)
+        {
             byte ErrorCode = 0;
 
             // Error bits are ORed together, so a simulated report with an invalid heading gives
@@ -266,16 +284,38 @@
             }
 
             // The error code comes last and is written as a plain decimal number.
-            reportString.Append(" E:" + ErrorCode.ToString());
+            AppendLabel(reportString, "E");
+            reportString.Append(ErrorCode.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Writes the start of a field: a space, the label and a colon. On its own it gives a field
+        // without a value.
+        private static void AppendLabel(StringBuilder reportString, string label)
+        {
+            reportString.Append(' ');
+            reportString.Append(label);
+            reportString.Append(':');
+        }
+
+        // Writes a field with one decimal place. The invariant culture keeps the decimal symbol a
+        // full stop and the sign a hyphen on every machine. The value is taken as an object so that
+        // it is formatted in the numeric type that Clip returns.
+        private static void AppendTenths(StringBuilder reportString, string label, object clippedValue)
+        {
+            AppendLabel(reportString, label);
+            reportString.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0}", clippedValue);
+        }
+
+        // Ends the line and turns it into the bytes to send.
+        private static byte[] EncodeLine(StringBuilder reportString)
+        {
             // Characters 13 and 10 end the line with carriage return then line feed.
             reportString.Append((Char)13);
             reportString.Append((Char)10);
 
-            string newLine = reportString.ToString();
-
-            // Encoding.Default on .NET Framework is the system ANSI code page, so the bytes depend
-            // on the machine's regional settings; the report itself is plain ASCII text.
-            return System.Text.Encoding.Default.GetBytes(newLine);
+            // Labels, month names and invariant numbers are all plain ASCII, so no character is
+            // lost here and the bytes do not depend on the system code page.
+            return System.Text.Encoding.ASCII.GetBytes(reportString.ToString());
         }
 
         public override string ToString()
